In async mode the loading screen only works if a logo with a RectTransform is assigned. Without one, Start never begins the asynchronous load, so the screen sits there forever and the target scene never opens. A scene-switch screen that needs only a progress bar cannot be built today. Even when a logo is assigned, its bounce-in and shrink-away cannot be turned off. The logo should become optional in async mode, with a public switch to skip its animation. Without an animated logo, loading should start at once, and the scene should activate as soon as the bar is full. Existing setups must behave exactly as now.

In async mode, Start checks that `animaObj` is non-null and has a RectTransform. It then tweens the logo's scale up from zero with an OutBounce ease. Only in that tween's completion callback does it call `Application.LoadLevelAsync(scene)`, set `allowSceneActivation` to false and start the `Loading` coroutine. The whole async load hangs off the logo. If the check fails, nothing happens at all. `asyLevelLoad` stays null, no coroutine runs, and the sync branch is skipped because `isAsy` is true. The screen is stuck.

The end of the load has the same dependency. In `Loading`, the break that shrinks the logo and then sets `allowSceneActivation` to true only happens when the bar is full and the logo check passes. Suppose the load were somehow started without a logo. The bar would fill, the condition would never hold, and the coroutine would spin every frame with the scene loaded but never activated. The logo is therefore a hard requirement at both ends, even though it is only decoration.

I want one answer to the question "is there a logo to animate?", asked the same way at both ends. A small private helper can return the logo's RectTransform, or null when there is no logo, when it has no RectTransform, or when a new public `animateLogo` flag is false. The flag defaults to true, so a component that assigns a logo gets both tweens exactly as before. The tween setups themselves stay unchanged: a 0.3 second duration, `From()` with OutBounce going in, InBack going out.

The three lines that start the load move into their own method. The intro tween's completion lambda calls that method instead of holding the lines itself, and a new else branch calls it directly when the helper returns null. I prefer this to copying those lines into two places. At the exit, the full-bar condition no longer mentions the logo. If the helper returns a transform, the shrink tween runs and activation is set in its callback as before. Otherwise activation is set straight away. Both paths still break, so the exit happens once. The comment on that condition speaks of "the exit tween", so it has to change, as does the header comment, which describes the logo as always bouncing in and shrinking away.

Another approach the code suggests is to keep the checks as they are and simply start the load in Start whenever the logo is missing. That fixes only the front half and leaves the coroutine spinning at the end. It also offers no way to skip the animation when a logo is present, which someone might want when the logo is a static image.

Here is a concrete case: `isAsy` true, `animaObj` null, `scene` "Start". Today Start returns without doing anything, and "Start" never loads. With the change, the load begins in Start itself, with activation held. The coroutine reads `DataManager.Instance.loadProgress`. If that reaches 1 at a deltaTime of 0.02, each step is 0.01, so the bar fills in about a hundred frames. Once the fill reaches 1 the condition `>= 0.9999` holds, `allowSceneActivation` goes true at once, and the coroutine ends. With a logo and the default flag, the same inputs first give the 0.3 second bounce-in. The load starts when that completes. When the bar is full, the 0.3 second InBack shrink plays, and activation is set in its callback. That is the current behaviour.

The scenes setup that builds this component sets `isAsy`, `scene`, a slider image starting at a fill of zero, and a logo from `Make("Logo", root)`. It never touches the new flag, so it keeps the tweens. Whether `Make` gives that logo a RectTransform still has to be checked. If it probably does not, that screen hangs today and starts working now, only without animation. That seems the right outcome for a non-UI logo.

Some edge cases stay as they are. If `loadProgress` never reaches roughly 1, the bar stops short and the scene never activates, with or without a logo, because the target still comes only from DataManager. A missing slider image also still blocks the bar, since that guard is untouched. Setting `animateLogo` to false leaves an assigned logo at its authored scale for the whole load. That is intended, since the flag means no tweens, not a hidden logo. The flag is read when the load starts and again when the bar fills. Changing it mid-load therefore affects only the exit, which is harmless.

A test should pin down four things. An async screen with no logo calls `LoadLevelAsync` from Start and sets `allowSceneActivation` true on the frame the fill reaches the threshold. With a logo and `animateLogo` false, the logo's scale never changes and activation happens at the threshold. With the default flag, activation happens only after the shrink tween completes. A final check covers the sync path, which should still call `Application.LoadLevel(scene)` exactly as before.

@@ -2,7 +2,9 @@
  * Drives a loading screen that opens the scene named in scene. In async mode the logo bounces in
  * and the load starts with activation held back. A coroutine then fills the progress bar toward
  * DataManager's loadProgress. Once the bar is full, the logo shrinks away, and only after that may
- * the scene activate. Otherwise the scene loads synchronously in Start.
+ * the scene activate. When there is no logo with a RectTransform, or animateLogo is false, the
+ * load starts at once and the scene activates as soon as the bar is full. Otherwise the scene
+ * loads synchronously in Start.
  */
 using DG.Tweening;
 using System.Collections;
@@ -17,6 +19,7 @@
 
     public GameObject slider;// process slider
     public GameObject animaObj;//logo
+    public bool animateLogo = true;//play the logo tweens around the asynchronous load
     public bool isAsy;//is or not loading asynchronous
     public string scene = string.Empty;
     public AsyncOperation asyLevelLoad;
@@ -26,28 +29,44 @@
         Screen.fullScreen = false;  
     }
 
+    // The logo to tween, or null when there is none or its animation is switched off.
+    private RectTransform LogoTransform() {
+        if (!animateLogo || animaObj == null) {
+            return null;
+        }
+        return animaObj.GetComponent<RectTransform>();
+    }
+
     void Start() {
         if (isAsy) {
-            if (animaObj != null && animaObj.GetComponent<RectTransform>() != null) {
+            RectTransform rectTrans = LogoTransform();
+            if (rectTrans != null) {
 
-                RectTransform rectTrans = animaObj.GetComponent<RectTransform>();
                 // From() makes the logo grow from zero to its set scale; the load starts only when
                 // that tween completes.
                 rectTrans.DOScale(Vector3.zero, 0.3f).From().SetEase(Ease.OutBounce).OnComplete(() => {
 
                    
 
-                    asyLevelLoad = Application.LoadLevelAsync(scene);
-                    asyLevelLoad.allowSceneActivation = false;
-
-                    StartCoroutine(Loading());
+                    BeginAsyncLoad();
                 });
+            }
+            else {
+                // Without a logo to animate the load starts straight away.
+                BeginAsyncLoad();
             }
         }
         else {
 
             Application.LoadLevel(scene);
         }
+    }
+
+    private void BeginAsyncLoad() {
+        asyLevelLoad = Application.LoadLevelAsync(scene);
+        asyLevelLoad.allowSceneActivation = false;
+
+        StartCoroutine(Loading());
     }
 
     IEnumerator Loading() {
@@ -68,13 +87,19 @@
                       
                     
                 progress.fillAmount =per + currentAmount;
-                // The bar counts as full at 0.9999; breaking here starts the exit tween just once.
-                if (progress.fillAmount >= 0.9999 && animaObj != null && animaObj.GetComponent<RectTransform>() != null) {
+                // The bar counts as full at 0.9999; breaking here starts the exit just once.
+                if (progress.fillAmount >= 0.9999) {
 
-                    RectTransform rectTrans = animaObj.GetComponent<RectTransform>();
-                    rectTrans.DOScale(Vector3.zero, 0.3f).SetEase(Ease.InBack).OnComplete(() => {
+                    RectTransform rectTrans = LogoTransform();
+                    if (rectTrans != null) {
+                        rectTrans.DOScale(Vector3.zero, 0.3f).SetEase(Ease.InBack).OnComplete(() => {
+                            asyLevelLoad.allowSceneActivation = true;
+                        });
+                    }
+                    else {
+                        // No logo to shrink away, so the scene may activate at once.
                         asyLevelLoad.allowSceneActivation = true;
-                    });
+                    }
 
                     break;
                 }
